The code that sets up a combo-box property row repeats the same steps for every kind of input collection: the items, the display path, the starting selection and the selection handler. The type check for block lists is repeated for each block type, and every case must remember to connect the handler only after the starting selection. One slip in a new case would make the row fire updates while it is being built, or never react at all. Please restructure the setup so that this ordering is guaranteed once for all rows. What each row shows, preselects and stores must stay the same.

The constructor of PropertyRowComboBox decides what the row offers by looking at the runtime type of currentProp.InputCollection and, for a List<BlockInfo>, at the block's type. Every case then does roughly the same four things: it assigns ItemsSource, sets DisplayMemberPath, sets SelectedIndex and attaches cmbBox_SelectionChanged. The check for List<BlockInfo> stands in front of each block-type test, so five consecutive outer conditions ask the identical question, and each inner body casts the collection again.

The repetition matters because of the ordering hidden in it. The handler has to be attached after the starting selection, otherwise assigning SelectedIndex raises SelectionChanged while the row is still under construction. Today that rule holds only because seven separate places each get it right. A new block type means copying a body, and a copy with the attach line one step too high, or missing, compiles without complaint.

The bodies have already drifted apart in small ways. Some set the display path before the selection; the variable-creation body sets it after attaching the handler, and the constructor body sets it just before. The last case even writes "DisplayName" first, attaches the handler and then overwrites the path with "Name" for two item types. None of this looks harmful, but a reader has to work out each time whether the difference is meant.

I want the ordering to follow from the structure. The constructor stores its arguments, calls one method that fills the combo box, and then attaches the handler exactly once. Everything that chooses items moves into that method, FillItems, whose early returns now leave only FillItems. Whichever case applies, control comes back to the constructor, and the single attach line runs last.

A switch on the block type would be the obvious alternative for the inner part. I decide against it because the present tests use BlockType.Equals with an int cast of the enum value, and a switch would make me commit to the exact declared type of BlockType. Keeping the Equals tests as they stand means that each comparison gives the answer it gives now. It also keeps the explanations next to the cases they belong to.

I also consider one method that does everything, including the attach, for each case. That fails for variable creation and for constructor blocks, because both do work between the selection and the attach: one may push the preselected item through PropValUpdate.UpdateValDropDown, the other may call ClassChangedListMethod. Passing that work in as a callback would be heavier than the problem deserves. So a small ShowItems only assigns items, path and index, and the extra work simply follows the call while the handler is still absent.

ShowItems takes a non-generic IEnumerable, since it has to accept block lists, string lists and the drop-down sequence alike, and ItemsSource asks for nothing more specific. That needs the System.Collections namespace. String rows set no display path today, and I want that to stay literally true rather than assign an empty one, so a null path means that the property is not touched.

Take a function-invocation block whose list holds three entries, with its own BlockInformation at index 1. Under the present lines the items are assigned, the path becomes "BlockBaseInfo.DefaultTitle", IndexOf gives 1, the handler is attached and the constructor returns. Under the new lines ShowItems receives the same list, the same path and the same 1, FillItems returns, and the handler is attached afterwards. If the entry is absent, IndexOf gives -1 in both versions and nothing is selected.

Now take a List<EnumHelper> with a stored index of 2. Today the path is first "DisplayName", the item at index 2 is selected and stored on the property, the handler is attached and the path then changes to "Name". In the new form the path is decided before anything is shown, so "Name" is set once, and index 2 is selected and stored just the same. For any drop-down type other than EnumHelper and IndicatorDropDown the path is "DisplayName", as before. The final result is identical; only the intermediate state disappears.

The fall-through deserves care. A List<BlockInfo> on a block whose type matches none of the five tests does not return today; it runs on to the string test and then to the drop-down case. Merging the five outer conditions into one must not turn that into an early exit, so I put no return after the last inner test and say so in a comment. A subclass of List<BlockInfo> still skips the whole block, because the comparison remains an exact one on GetType().

The one ordering that does shift is that BlockVisual.BlockUpdateTitle now runs before the handler is attached, in both the string case and the last case, while today it runs after. The row is still inside its own constructor at that point and the call receives only the block, so it probably has no way to change this combo box's selection. The same goes for setting the display path earlier: the path affects how items are rendered, not which one is selected.

Code elsewhere relies on the finished row. It sets CmbxProp.SelectedIndex from outside, to 0 or to the stored index, and another place constructs the row and sets TxblNameText.Text straight away. Both keep working, because the constructor keeps its signature and the handler is in place by the time it returns. The outside assignments therefore still reach cmbBox_SelectionChanged whenever they actually change the selection.

Two comments stop being true and have to move with the code. The overview at the top says that the constructor tries the cases and that every branch attaches the handler itself; it should name FillItems and the single attach. The variable-creation remark speaks of the handler "attached below", which should now point to the constructor. I keep the other explanations, such as the one about IndexOf giving -1, because they describe choices that are unchanged.

A test should build one row per kind and check items, display path and selected index: an entry that is found, one that is missing, a string list whose path stays untouched, and both a "Name" and a "DisplayName" list. It should also pin the handler's contract, that construction alone raises no call to it and that one later change of SelectedIndex raises exactly one. For variable creation, a related class without a current choice should still get the preselected item pushed during construction. These tests need a UI thread and real block objects, so a manual pass over each row kind may be the practical first step.

@@ -1,15 +1,16 @@
 /*
  * Edits one block property through a combo box. Its items, display path and starting selection
  * depend on the runtime type of the property's input collection and, for lists of BlockInfo, on
- * the block's type. The constructor tries the cases in order and returns at the first that
- * applies; if none applies, the collection is treated as a sequence of BaseDropDownList. Every
- * branch sets the starting selection before attaching the selection handler, so only user changes
+ * the block's type. FillItems tries the cases in order and returns at the first that applies; if
+ * none applies, the collection is treated as a sequence of BaseDropDownList. The constructor
+ * attaches the selection handler once, after FillItems, so only changes made on the finished row
  * go through PropValUpdate.UpdateValDropDown and the redisplay that follows. For constructor
  * blocks, a helper also trims the later properties and rebuilds the block's argument panel.
  */
 using ConstructorLib.Config;
 using ConstructorLib.Logic;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,81 +35,62 @@
             InitialBlock = initialBlock;
             CurrentProp = currentProp;
 
+            FillItems(initialBlock, currentProp);
+
+            // Attached once for every kind of row, and only after its starting selection is set.
+            this.CmbxProp.SelectionChanged += cmbBox_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Fills the combo box and sets its starting selection from the first case that applies.
+        /// Runs before the selection handler is attached, so nothing done here raises it.
+        /// </summary>
+        private void FillItems(ConstBlock initialBlock, BlockProperty currentProp)
+        {
             // GetType() compares the exact runtime type, so a subclass of List<BlockInfo> skips
-            // these five branches.
+            // this whole block.
             if (currentProp.InputCollection.GetType() == typeof(List<BlockInfo>))
             {
+                const string titlePath = "BlockBaseInfo.DefaultTitle";
+                List<BlockInfo> abstractItems = (currentProp.InputCollection as List<BlockInfo>);
+
                 if (initialBlock.BlockInformation.BlockType.Equals((int)Helper.BlockType.FUNCTION_INVOCATIONS))
                 {
-
-                    List<BlockInfo> abstractItems = (currentProp.InputCollection as List<BlockInfo>);
-                    this.CmbxProp.ItemsSource = abstractItems;
-                    this.CmbxProp.DisplayMemberPath = "BlockBaseInfo.DefaultTitle";
                     // Function-invocation blocks preselect the entry equal to their own
                     // BlockInformation. If that entry is not in the list, IndexOf gives -1 and
                     // nothing is selected.
-                    this.CmbxProp.SelectedIndex = abstractItems.IndexOf(initialBlock.BlockInformation);
-                    this.CmbxProp.SelectionChanged += cmbBox_SelectionChanged;
-                    return;
-                }
-            }
-            if (currentProp.InputCollection.GetType() == typeof(List<BlockInfo>))
-            {
+                    ShowItems(abstractItems, titlePath, abstractItems.IndexOf(initialBlock.BlockInformation));
+                    return;
+                }
                 if (initialBlock.BlockInformation.BlockType.Equals((int)Helper.BlockType.CLASS_CREATION))
                 {
-
-                    List<BlockInfo> abstractItems = (currentProp.InputCollection as List<BlockInfo>);
-                    this.CmbxProp.ItemsSource = abstractItems;
-                    this.CmbxProp.DisplayMemberPath = "BlockBaseInfo.DefaultTitle";
                     // Class-creation blocks preselect their class's current constructor.
-                    this.CmbxProp.SelectedIndex = abstractItems.IndexOf(initialBlock.BlockInformation.ClassInfo.Constructor);
-                    this.CmbxProp.SelectionChanged += cmbBox_SelectionChanged;
-                    return;
-                }
-            }
-            if (currentProp.InputCollection.GetType() == typeof(List<BlockInfo>))
-            {
+                    ShowItems(abstractItems, titlePath, abstractItems.IndexOf(initialBlock.BlockInformation.ClassInfo.Constructor));
+                    return;
+                }
                 if (initialBlock.BlockInformation.BlockType.Equals((int)Helper.BlockType.VARIABLE_PROPERTY))
                 {
-
-                    List<BlockInfo> abstractItems = (currentProp.InputCollection as List<BlockInfo>);
-                    this.CmbxProp.ItemsSource = abstractItems;
-                    this.CmbxProp.DisplayMemberPath = "BlockBaseInfo.DefaultTitle";
                     // Variable-property blocks restore the index stored on the property.
-                    this.CmbxProp.SelectedIndex = CurrentProp.ValSelectedIndex;
-                    this.CmbxProp.SelectionChanged += cmbBox_SelectionChanged;
-                    return;
-                }
-            }
-            if (currentProp.InputCollection.GetType() == typeof(List<BlockInfo>))
-            {
+                    ShowItems(abstractItems, titlePath, CurrentProp.ValSelectedIndex);
+                    return;
+                }
                 if (initialBlock.BlockInformation.BlockType.Equals((int)Helper.BlockType.VARIABLE_CREATION) ||
                     initialBlock.BlockInformation.BlockType.Equals((int)Helper.BlockType.VARIABLE_CREATION_NUGET) ||
                     initialBlock.BlockInformation.BlockType.Equals((int)Helper.BlockType.FIELD))
                 {
-
-                    List<BlockInfo> abstractItems = (currentProp.InputCollection as List<BlockInfo>);
-                    this.CmbxProp.ItemsSource = abstractItems;
-                    this.CmbxProp.SelectedIndex = CurrentProp.ValSelectedIndex;
+                    ShowItems(abstractItems, titlePath, CurrentProp.ValSelectedIndex);
                     // When the related class has no current choice yet, the preselected item is
-                    // pushed into the model right away. The handler attached below does not fire
-                    // for this initial selection.
+                    // pushed into the model right away. The handler, which the constructor
+                    // attaches later, does not fire for this initial selection.
                     if (currentProp.RelatedClass != null && currentProp.RelatedClass.CurrentChoice == null)
                     {
                         PropValUpdate.UpdateValDropDown(CurrentProp, CmbxProp.SelectedItem, initialBlock);
                     }
-                    this.CmbxProp.SelectionChanged += cmbBox_SelectionChanged;
-                    this.CmbxProp.DisplayMemberPath = "BlockBaseInfo.DefaultTitle";
-                    return;
-                }
-            }
-            if (currentProp.InputCollection.GetType() == typeof(List<BlockInfo>))
-            {
+                    return;
+                }
                 if (initialBlock.BlockInformation.BlockType.Equals((int)Helper.BlockType.CONSTRUCTOR))
                 {
-                    List<BlockInfo> abstractItems = (currentProp.InputCollection as List<BlockInfo>);
-                    this.CmbxProp.ItemsSource = abstractItems;
-                    this.CmbxProp.SelectedIndex = CurrentProp.ValSelectedIndex;
+                    ShowItems(abstractItems, titlePath, CurrentProp.ValSelectedIndex);
                     // The argument panel is built only when the block has no additional controls
                     // yet, so reopening the row keeps the existing panel and its argument
                     // controls.
@@ -116,18 +98,14 @@
                     {
                         ClassChangedListMethod();
                     }
-                    this.CmbxProp.DisplayMemberPath = "BlockBaseInfo.DefaultTitle";
-                    this.CmbxProp.SelectionChanged += cmbBox_SelectionChanged;
-                    return;
-                }
+                    return;
+                }
+                // Any other block type falls through to the cases below.
             }
             // String lists show the strings themselves, so no display path is set.
             if (CurrentProp.InputCollection.GetType() == typeof(List<String>))
             {
-                List<String> stringItems = (currentProp.InputCollection as List<String>);
-                this.CmbxProp.ItemsSource = stringItems;
-                this.CmbxProp.SelectedIndex = CurrentProp.ValSelectedIndex;
-                this.CmbxProp.SelectionChanged += cmbBox_SelectionChanged;
+                ShowItems(currentProp.InputCollection as List<String>, null, CurrentProp.ValSelectedIndex);
                 BlockVisual.BlockUpdateTitle(initialBlock);
                 return;
             }
@@ -136,24 +114,30 @@
             // The as-cast relies on IEnumerable covariance, so a list of any BaseDropDownList
             // subtype passes.
             IEnumerable<BaseDropDownList> convertedOptionargs = (currentProp.InputCollection as IEnumerable<BaseDropDownList>).Cast<BaseDropDownList>();
-            this.CmbxProp.ItemsSource = convertedOptionargs;
-            this.CmbxProp.DisplayMemberPath = "DisplayName";
-            this.CmbxProp.SelectedIndex = CurrentProp.ValSelectedIndex;
+            // These two item types are shown by their Name member instead of DisplayName.
+            bool shownByName = currentProp.InputCollection.GetType() == typeof(List<IndicatorDropDown>) ||
+                currentProp.InputCollection.GetType() == typeof(List<EnumHelper>);
+            ShowItems(convertedOptionargs, shownByName ? "Name" : "DisplayName", CurrentProp.ValSelectedIndex);
             // The selected item is stored on the property directly, without UpdateValDropDown, so
             // the model holds the object at the stored index from the start.
             this.CurrentProp.SelectedItem = this.CmbxProp.SelectedItem;
 
-            this.CmbxProp.SelectionChanged += cmbBox_SelectionChanged;
-
-            // These two item types are shown by their Name member instead of DisplayName.
-            if (currentProp.InputCollection.GetType() == typeof(List<IndicatorDropDown>) ||
-                currentProp.InputCollection.GetType() == typeof(List<EnumHelper>))
-            {
-                this.CmbxProp.DisplayMemberPath = "Name";
-            }
-
             BlockVisual.BlockUpdateTitle(initialBlock);
 
+        }
+
+        /// <summary>
+        /// Puts the items into the combo box and preselects the one at startIndex; -1 selects
+        /// nothing. A null displayPath leaves the combo box's display path untouched.
+        /// </summary>
+        private void ShowItems(IEnumerable items, string displayPath, int startIndex)
+        {
+            this.CmbxProp.ItemsSource = items;
+            if (displayPath != null)
+            {
+                this.CmbxProp.DisplayMemberPath = displayPath;
+            }
+            this.CmbxProp.SelectedIndex = startIndex;
         }
 
         /// <summary>
